When a game test fails through one of the shared helpers, the message rarely says what went wrong. A logged exception makes the test fail by printing the entire captured console output. A mistyped field or method name turns up as a null reference or "Sequence contains no matching element". A wait that times out says only "condition not reached", with no word on what was awaited or where the game was. Failures should name the exception, the missing member, or the awaited state and the current game mode. Every check must stay exactly as strict as it is today.

These helpers sit under every game test, so their failure text is the first thing anyone reads when a test goes red. Each helper does its job, but four of them fail in ways that hide the cause. I want to improve the messages without changing when anything passes or fails.

The first is the exception check in Dispose. It does Assert.DoesNotContain("Exception:", output.ToString()). When that fails, the assertion reports the whole captured console output as the string it searched. A stage run of a few hundred frames can log a lot, and the one line that matters is somewhere inside. I will keep the same test and only change what gets reported. The log is split on '\n' and I count the lines that contain "Exception:". The search text has no newline in it, so the count is zero exactly when the substring is absent, and the check stays as strict as before. The message then gives the count and the first matching line with the three lines after it. Those following lines probably carry the frames of the logged stack. For a log holding "NullReferenceException: Object reference not set" the test now fails with "the game logged 1 exception line(s), the first:" followed by that line. Before, it failed with the full dump. A log with no such text still passes.

The second is member lookup. get and set call GetType().GetField(field, ANY) and use the result directly. A field name that does not exist, for example after a rename in start_controller, gives null, and GetValue then throws a NullReferenceException that names nothing. A small lookup shared by both helpers will throw MissingFieldException(typeName, field) instead. The standard message for that reads "Field 'start_controller.score_disp' not found." get also casts blindly with (T). A wrong type argument then gives a bare InvalidCastException. I will check the value first and say "start_controller.score_disp is a Int32, not a Single". I keep the plain cast for the actual conversion, so a null value and a correctly typed value behave exactly as they do today.

The third is call. It uses First over the methods matching the name and argument count. A typo or a wrong number of arguments therefore throws InvalidOperationException with LINQ's generic text. With FirstOrDefault and an explicit MissingMethodException the message becomes "start_controller has no method score_ad taking 1 argument(s)". The exception type changes. Nothing in the tests catches either type: calls such as call(start1, "score_add", 20) and call(start1, "score_proc") are used only for their effect. So the change shows up only in the text of a failing test. I considered also unwrapping the TargetInvocationException that Invoke raises. That would change which exception escapes a method that really throws, and that is more than better wording asks for, so I leave it alone.

The fourth is run_until. Its message is "condition not reached in " + max + " frames". A test that waits for MISS_WAIT and a test stuck before PLAY look the same in that message. I will give the helper a third optional parameter naming what it waits for, defaulting to "condition". The message will also report the mode the game is in at that moment. The existing call shapes keep working unchanged, with one and with two arguments, such as run_until(() => mode == gamemode.MISS_WAIT, 600), and their text still begins "condition not reached in 600 frames". to_play will pass "mode PLAY". When the game never leaves the title, the failure then reads "mode PLAY not reached in 1200 frames (mode TITLE)" or whatever mode it is in, instead of the bare sentence.

Reading the mode inside a failure message must not create a new failure of its own. If script_controller_start is gone, for example after a scene change gone wrong, the mode property would throw a null reference and replace the assertion. So the mode text goes through a small helper. It looks up controller once, takes the data component only if the object exists, and otherwise returns "unknown, no script_controller_start". Assert.True evaluates the message eagerly on every call, even when the wait succeeds, so the helper must be cheap and must never throw. It does both.

I thought about putting messages on the other helpers too: obj returning -1, tap, and place returning a null GameObject. obj and place return a value the test itself asserts on, such as Assert.Equal(-1, obj(obj_type.START_YELLOW)). Failing inside them would change behaviour, not just text, so they stay as they are.

Nothing here changes when a test passes. The exception check, the wait loop and its frame limit, the reflection flags, and the values returned by get and call are all the same. Only the exception types for a missing field or method and the wording of the messages differ. The comment above the exception check in Dispose gets a second line saying the failure names the first logged exception. The doc comment on run_until describes the new message.

To pin this down, a test could set a field name that does not exist and expect MissingFieldException. It could call a method with the wrong number of arguments and expect MissingMethodException. It could run_until on a condition that is always false with a small max and check that the message contains the given description and "mode".

@@ -27,8 +27,14 @@
     {
         Console.SetOut(console_out);
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        // An exception in a frame is logged and the frame goes on, as Unity does: a test fails on it.
-        if (!errors_expected) Assert.DoesNotContain("Exception:", output.ToString());
+        // An exception in a frame is logged and the frame goes on, as Unity does: a test fails on it,
+        // naming the first logged exception rather than dumping the whole log.
+        if (!errors_expected)
+        {
+            var log = output.ToString();
+            int count = log.Split('\n').Count(l => l.Contains("Exception:"));
+            Assert.True(count == 0, "the game logged " + count + " exception line(s), the first:\n" + log_line(log, "Exception:"));
+        }
     }
 
     protected static GameObject controller => GameObject.Find("script_controller_start");
@@ -41,22 +47,37 @@
     const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>A private field of one of the game's scripts.</summary>
-    protected static T get<T>(object obj, string field) => (T)obj.GetType().GetField(field, ANY).GetValue(obj);
-    protected static void set(object obj, string field, object value) => obj.GetType().GetField(field, ANY).SetValue(obj, value);
+    protected static T get<T>(object obj, string field)
+    {
+        var v = field_of(obj, field).GetValue(obj);
+        if (v != null && !(v is T))
+            throw new InvalidCastException(obj.GetType().Name + "." + field + " is a " + v.GetType().Name + ", not a " + typeof(T).Name);
+        return (T)v;
+    }
+    protected static void set(object obj, string field, object value) => field_of(obj, field).SetValue(obj, value);
+
+    static FieldInfo field_of(object obj, string field) =>
+        obj.GetType().GetField(field, ANY) ?? throw new MissingFieldException(obj.GetType().Name, field);
 
     /// <summary>Calls a private method of one of the game's scripts, as its own code does.</summary>
-    protected static object call(object obj, string method, params object[] args) =>
-        obj.GetType().GetMethods(ANY).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(obj, args);
+    protected static object call(object obj, string method, params object[] args)
+    {
+        var m = obj.GetType().GetMethods(ANY).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+        if (m == null)
+            throw new MissingMethodException(obj.GetType().Name + " has no method " + method + " taking " + args.Length + " argument(s)");
+        return m.Invoke(obj, args);
+    }
 
     protected static void frames(int n) => Host.frames(n);
 
-    protected static void run_until(Func<bool> done, int max = 1200)
+    /// <summary>Runs frames until done, at most max; a test fails naming what it waited for and the mode the game is in.</summary>
+    protected static void run_until(Func<bool> done, int max = 1200, string what = "condition")
     {
         for (int i = 0; i < max && !done(); i++) Host.frames(1);
-        Assert.True(done(), "condition not reached in " + max + " frames");
+        Assert.True(done(), what + " not reached in " + max + " frames (mode " + mode_name() + ")");
     }
 
-    protected static void to_play() => run_until(() => mode == gamemode.PLAY);
+    protected static void to_play() => run_until(() => mode == gamemode.PLAY, what: "mode PLAY");
 
     /// <summary>Plays stage num from its start, as the stage select's stage buttons do.</summary>
     protected static void play_stage(int num)
@@ -105,4 +126,22 @@
     }
 
     protected static GameObject[] balls() => get<GameObject[]>(start1, "ball").Where(b => b != null).ToArray();
+
+    /// <summary>The mode the game is in, for failure messages; never throws, even with the controller gone.</summary>
+    static string mode_name()
+    {
+        var c = controller;
+        var d = c == null ? null : c.GetComponent<data>();
+        return d == null ? "unknown, no script_controller_start" : d.mode_now.ToString();
+    }
+
+    /// <summary>The first line of log holding text and the three lines after it, null if none.</summary>
+    static string log_line(string log, string text)
+    {
+        var lines = log.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i].Contains(text))
+                return string.Join("\n", lines.Skip(i).Take(4).Select(l => l.TrimEnd('\r')));
+        return null;
+    }
 }
